Mouse clicks in menus are matched too loosely. Pressing on one entry and releasing on another selects the second, and a press that never saw its release can let a later press outside every entry select something. A click should select only the entry it was both pressed and released on, and at most one entry where several overlap. The highlight notification should come at most once per update, for the entry the highlight ends on, even when keyboard and mouse reach it together. It should also come before the selection, since selection handlers may change the menu.

The mouse handling in Update remembers a press with one boolean, mouseClickedOverMenuEntry. It becomes true when the left button goes from released to pressed while IsMouseOverMenuEntry says yes, and it goes back to false when IsMouseLeftButtonTriggered reports a click. Since the flag is consumed on a later frame than the one that sets it, the trigger is probably the release of the button. The flag says that some entry was pressed, but not which one, and that is the root of the main problem.

The loop over menuEntries then tests each entry against the mouse, moves the highlight to any entry that contains it, and calls OnSelectEntry if the flag is set and the click has triggered. Nothing compares the entry under the release with the entry under the press. A player who presses on the wrong line and slides away to cancel gets whatever entry the mouse ends on.

Take a component at (100, 100) with two entries, each 200 by 30, at offsets (0, 0) and (0, 30). The player presses at (150, 110) and releases at (150, 145). Today the press sets the flag through the first entry. On release the first entry fails because 145 is not below 130, the second passes because 145 lies between 130 and 160, and the second entry is selected. With the pressed entry remembered, the release finds the second entry, sees that the press belongs to the first, and selects nothing. Pressing at (150, 110) and releasing at (150, 120) still selects the first.

The same flag has a second weakness: a press only ever sets it to true. If a component stops being updated between press and release, the flag stays set. MenuScreen updates a selectedComponent, so a component that loses that role in mid-press can probably end up in this state. The next press may then land on empty space, leave the old true untouched, and select an entry when the button comes up over it. Assigning the result of IsMouseOverMenuEntry on every press, instead of only raising the flag, closes that gap.

I keep the boolean and store the pressed entry beside it. The flag is protected, and components such as ListComponent and HorizontalListComponent derive from this class, so replacing it could break them. I also keep the call to the virtual IsMouseOverMenuEntry when the press starts, because an override may have its own idea of what counts as being over an entry.

That leads to one deliberate allowance. If the flag is set but no entry was recorded, the release behaves as it does today and may select the entry under the mouse. This covers an override that accepts a point where the ordinary bounds find nothing. A derived class that raises the flag itself before calling the base Update on the press frame would have it overwritten by the IsMouseOverMenuEntry result; I consider that unlikely, but the subclasses still have to be checked for it.

I remember the entry itself, not its index. An index would look simpler, but if entries are removed while the button is held, the same index can mean a different item, and selecting that is exactly the surprise I want to remove. The cost is that a menu which rebuilds its entries with new objects between press and release ignores that click. That seems the right answer for a line that no longer exists, though a menu that rebuilds on every frame would have to be checked.

The hit test is written out twice today, once in IsMouseOverMenuEntry and once in the Update loop, with the same four exclusive comparisons. Press and release now have to agree on which entry a point belongs to, so a single lookup that returns an index makes sense, with IsMouseOverMenuEntry asking whether it found one. The bounds stay exclusive: in the example above, y = 130 is over neither entry, both before and after.

Overlapping entries need a decision. The present loop visits every match, so a release in a shared area selects each of them in turn, and the highlight ends on the last one. The lookup therefore searches from the end of the list and returns the first hit it meets. The final highlight is the same as today, while only one entry answers the click.

Selection also moves out of the loop. OnSelectEntry runs whatever the menu has attached, and that may well clear or refill menuEntries. At present the loop carries on after it and can index the list with a value that no longer fits, for example when a freshly highlighted last entry is selected and its handler empties the menu. Finishing the highlight work first and selecting afterwards avoids that. The order of notifications changes when both happen in one update: highlight first, then selection, which is also the natural order for a listener.

The highlight notification has a quieter fault. Each write to currentlyHighlightedEntry copies the old value into previouslyHighlightedEntry. Suppose the keyboard moves the highlight from 0 to 1, so the pair is 0 and 1, and the mouse moves over entry 1 before Update runs. The loop writes 1 again, the pair becomes 1 and 1, and OnHighlightEntry never fires. Writing only when the index really differs keeps the pair at 0 and 1, and entry 1 is notified.

Resolving the mouse before notifying also settles the case where the two disagree. If the keyboard goes to 1 and the mouse is over 3, the present loop notifies 1 and then 3; if the keyboard goes to 4 and the mouse is over 2, it notifies only 2. Doing the hover step first means a single notification for the final entry in both cases. The rule that hover counts only when MouseStateHasChanged is true stays, so a mouse at rest does not take the highlight away from the keyboard.

Because the highlight handler now runs before the selection, it could itself alter the menu. SelectClickedEntry therefore checks that the hovered entry is still the highlighted one before it plays the cue and calls OnSelectEntry. HighlightedMenuEntry gives null for an index outside the list, so an empty menu neither notifies nor selects. The pressed entry is dropped wherever the flag is lowered, in the inactive branch as well as at the end of Update, and that final clearing still comes after the selection.

Tests should pin down a press and release on the same entry, a slide from one entry to another, a press on empty space released over an entry while the flag is still set from before, and the removal of the pressed entry while the button is held. They should also cover a release over two overlapping entries, a keyboard move that lands on the entry the mouse reaches in the same update, and a selection handler that clears the menu. The edge value y = 130 from the example belongs there too, so that nobody loosens the exclusive bounds by accident.

@@ -66,6 +66,10 @@
         /// Whether the mouse has clicked on a menu entry.
         /// </summary>
         protected bool mouseClickedOverMenuEntry = false;
+        /// <summary>
+        /// The MenuEntry the left mouse button was pressed on. Null if no entry was found under the press.
+        /// </summary>
+        private MenuEntry pressedMenuEntry = null;
         #endregion
 
         #region Properties
@@ -259,17 +263,29 @@
         /// <returns>True if the mouse is over a MenuEntry.</returns>
         public virtual bool IsMouseOverMenuEntry(Vector2 mousePosition)
         {
-            foreach(MenuEntry entry in menuEntries)
-            {
-                if ((mousePosition.X > Position.X + entry.MouseOverPosition.X) &&
-                    (mousePosition.Y > Position.Y + entry.MouseOverPosition.Y) &&
-                    (mousePosition.X < Position.X + entry.MouseOverPosition.X + entry.MouseOverSize.X) &&
-                    (mousePosition.Y < Position.Y + entry.MouseOverPosition.Y + entry.MouseOverSize.Y))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetMenuEntryIndexAt(mousePosition) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the MenuEntry that contains a point on the screen.
+        /// </summary>
+        /// <param name="mousePosition">Position of the mouse on the screen.</param>
+        /// <returns>The index of the MenuEntry, or -1 if the point is over none.</returns>
+        private int GetMenuEntryIndexAt(Vector2 mousePosition)
+        {
+            // The last match wins when entries overlap, so only one entry answers to the mouse.
+            for (int i = menuEntries.Count - 1; i >= 0; i--)
+            {
+                Vector2 entryPosition = position + menuEntries[i].MouseOverPosition;
+                if ((mousePosition.X > entryPosition.X) &&
+                    (mousePosition.Y > entryPosition.Y) &&
+                    (mousePosition.X < entryPosition.X + menuEntries[i].MouseOverSize.X) &&
+                    (mousePosition.Y < entryPosition.Y + menuEntries[i].MouseOverSize.Y))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -390,6 +406,56 @@
         {
             OnCancel();
         }
+
+        /// <summary>
+        /// Moves the highlight to the MenuEntry under the mouse.
+        /// </summary>
+        /// <returns>The MenuEntry under the mouse, or null if there is none or the mouse state has not changed.</returns>
+        private MenuEntry HighlightEntryUnderMouse()
+        {
+            // Hover is tested only on frames where the mouse changed, so a mouse that stands
+            // still does not override keyboard highlighting.
+            if (!InputManager.MouseStateHasChanged())
+            {
+                return null;
+            }
+            int entryIndex = GetMenuEntryIndexAt(InputManager.MouseCursor.MousePosition);
+            if (entryIndex < 0)
+            {
+                return null;
+            }
+            // Writing the same index again would record it as the previous one too, and hide a
+            // keyboard move made in this frame.
+            if (entryIndex != currentlyHighlightedEntry)
+            {
+                currentlyHighlightedEntry = entryIndex;
+            }
+            return menuEntries[entryIndex];
+        }
+
+        /// <summary>
+        /// Selects the MenuEntry under the mouse if a click has just been completed on it.
+        /// </summary>
+        /// <param name="hoveredEntry">The MenuEntry under the mouse, or null if there is none.</param>
+        private void SelectClickedEntry(MenuEntry hoveredEntry)
+        {
+            if (hoveredEntry == null || !mouseClickedOverMenuEntry || !InputManager.IsMouseLeftButtonTriggered())
+            {
+                return;
+            }
+            // A click belongs to the entry it was pressed on. Without a recorded entry, the latch
+            // alone decides.
+            if (pressedMenuEntry != null && pressedMenuEntry != hoveredEntry)
+            {
+                return;
+            }
+            // A Highlighted handler may have changed the entries since the hover test.
+            if (HighlightedMenuEntry == hoveredEntry)
+            {
+                AudioManager.PlayCue("MenuSelect");
+                OnSelectEntry(currentlyHighlightedEntry);
+            }
+        }
         #endregion
 
         #region Update and Draw
@@ -406,40 +472,23 @@
                 if (InputManager.IsMouseLeftButtonTriggered())
                 {
                     mouseClickedOverMenuEntry = false;
+                    pressedMenuEntry = null;
                 }
                 return;
             }
             
-            for (int i = 0; i < menuEntries.Count; i++)
-            {
-                // Hover is tested only on frames where the mouse changed, so a mouse that stands
-                // still does not override keyboard highlighting.
-                if(InputManager.MouseStateHasChanged())
-                {
-                    Vector2 entryPosition = position + menuEntries[i].MouseOverPosition;
-                    if (InputManager.MouseCursor.MousePosition.X > entryPosition.X && 
-                        InputManager.MouseCursor.MousePosition.Y > entryPosition.Y &&
-                        InputManager.MouseCursor.MousePosition.X < entryPosition.X + menuEntries[i].MouseOverSize.X &&
-                        InputManager.MouseCursor.MousePosition.Y < entryPosition.Y + menuEntries[i].MouseOverSize.Y)
-                    {
-                        currentlyHighlightedEntry = i;
-                        // A click selects only when the press began over an entry, which is
-                        // tracked by mouseClickedOverMenuEntry.
-                        if (mouseClickedOverMenuEntry && InputManager.IsMouseLeftButtonTriggered())
-                        {
-                            AudioManager.PlayCue("MenuSelect");
-                            OnSelectEntry(currentlyHighlightedEntry);
-                        }
-                    }
-                }
-                // Highlighted fires once when the highlight changes, not every frame; it runs for
-                // the new entry when the loop reaches its index.
-                if (currentlyHighlightedEntry == i && previouslyHighlightedEntry != currentlyHighlightedEntry)
-                {
-                    previouslyHighlightedEntry = currentlyHighlightedEntry;
-                    menuEntries[i].OnHighlightEntry();
-                }
-            }
+            MenuEntry hoveredEntry = HighlightEntryUnderMouse();
+
+            // Highlighted fires once when the highlight changes, not every frame; it runs before
+            // any selection, because selecting may change the entries.
+            MenuEntry newHighlight = HighlightedMenuEntry;
+            if (newHighlight != null && previouslyHighlightedEntry != currentlyHighlightedEntry)
+            {
+                previouslyHighlightedEntry = currentlyHighlightedEntry;
+                newHighlight.OnHighlightEntry();
+            }
+
+            SelectClickedEntry(hoveredEntry);
 
             MouseState prevMouseState = InputManager.PreviousMouseState;
 
@@ -448,16 +497,19 @@
             {
                 if (InputManager.CurrentMouseState.LeftButton == ButtonState.Pressed)
                 {
-                    if (IsMouseOverMenuEntry(InputManager.MouseCursor.MousePosition))
-                    {
-                        mouseClickedOverMenuEntry = true;
-                    }
-                }
-            }
-
-            // Cleared after the loop, so a selection this frame has already seen the latch set.
+                    // A press away from every entry lowers the latch, so one left over from an
+                    // unfinished click cannot select.
+                    Vector2 mousePosition = InputManager.MouseCursor.MousePosition;
+                    int pressedIndex = GetMenuEntryIndexAt(mousePosition);
+                    pressedMenuEntry = (pressedIndex >= 0) ? menuEntries[pressedIndex] : null;
+                    mouseClickedOverMenuEntry = IsMouseOverMenuEntry(mousePosition);
+                }
+            }
+
+            // Cleared last, so a selection this frame has already seen the latch set.
             if (InputManager.IsMouseLeftButtonTriggered())
             {
+                pressedMenuEntry = null;
                 mouseClickedOverMenuEntry = false;
             }
         }
